The session tests for EjecutarSQL only cover one case: a single login followed by a single company assignment. Nothing checks what runs before any company is assigned, or what happens when the company is assigned twice. The reconnect tests only ever log in one user. So a replay that resent an earlier login instead of the latest one would go unnoticed. Cases are wanted that pin these down.

Today the only EjecutarSQL test that keeps one session throughout logs in as "ana", assigns "EMP01" and expects the reply to be the user, the company and the statement, in that order. The reconnect test ends with a second restart, after which "SELECT 3" comes back as "ana", null, "SELECT 3". So the null company only shows up as a side effect of the session being lost. The rest of the per-session behaviour is not pinned down on its own. A run with no company assigned is one gap. A company that is replaced is another. A login that is superseded before the channel drops is a third.

I want three new facts, each small enough to fail for exactly one reason. The first logs in as "ana" and runs "SELECT 1" without calling AsignaEmpresa. Under a correct server that gives { "ana", null, "SELECT 1" }. That is the same shape the reconnect test already expects after a restart, so the stand-in very probably answers null for an unassigned company. The second assigns "EMP01" and then "EMP02" before running "SELECT 1". It expects { "ana", "EMP02", "SELECT 1" }, which shows the session keeps the latest company rather than the first one.

The third covers the replay. It logs in as "ana", then as "luis", restarts the host and runs "SELECT 4". The expected reply is { "luis", null, "SELECT 4" }. The failed-login test already relies on the most recent ProgramLogin being the one replayed, but that test only ever has one login, so it cannot tell "latest" from "first". If the rebuilt channel resent the first login, the reply would start with "ana" and the new case would fail. The company is null because no company is ever assigned, just as in the existing reconnect test.

I could fold these checks into the existing tests with more asserts, for example a second AsignaEmpresa in the EMP01 test. I prefer separate facts. The existing ones already mix login, company and restart. Each new case then has a name that says exactly which rule broke, and nothing that is checked today is loosened. The file builds the EjecutarSQL call and its out variables inline, so I keep that style rather than introducing a helper. The Login helper already asserts a 0 result, so each login here is also checked.

Edge cases are few. Each test gets its own host and port from the constructor. Users and companies are per session, so the earlier logins in other tests cannot leak in. The new replay test only restarts once. The double-rebuild path is already exercised by the existing reconnect test, and repeating it here would add nothing.

@@ -150,6 +150,28 @@
         }
 
         [Fact]
+        public void EjecutarSQLRunsWithNoCompanyUntilOneIsAssigned()
+        {
+            this.Login("ana");
+            object dataOut;
+            string error;
+            Assert.Equal(0, this.server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana", null, "SELECT 1" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void EjecutarSQLRunsForTheLatestAssignedCompany()
+        {
+            this.Login("ana");
+            this.server.AsignaEmpresa(new object[] { "EMP01" });
+            this.server.AsignaEmpresa(new object[] { "EMP02" });
+            object dataOut;
+            string error;
+            Assert.Equal(0, this.server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana", "EMP02", "SELECT 1" }, (object[])dataOut);
+        }
+
+        [Fact]
         public void AS_GetRecordsAnswersTheAppliedRecords()
         {
             IAppServer provider = this.Provider("empleados");
@@ -239,6 +261,19 @@
         }
 
         [Fact]
+        public void ADroppedChannelReplaysTheLatestLogin()
+        {
+            this.Login("ana");
+            this.Login("luis");
+            this.Restart();
+            object dataOut;
+            string error;
+            // Only the most recent login is expected to be replayed on the rebuilt channel.
+            Assert.Equal(0, this.server.EjecutarSQL(new object[] { "SELECT 4" }, out dataOut, out error));
+            Assert.Equal(new object[] { "luis", null, "SELECT 4" }, (object[])dataOut);
+        }
+
+        [Fact]
         public void AFailedReplayedLoginGivesItsErrorText()
         {
             object dataOut;
